In the sales filter of the statistics form, picking articles through the browser always throws away the articles already in the list. Anyone who wants to gather articles from several searches has to find them all in one browser session or start over. When the article list already has entries, let the user choose whether a new pick is added to them or replaces them, and let them back out without losing anything. An article should also appear only once in the list, however it got there. An empty list should take a pick without any question, and the customer picker stays as it is.

The article picker opens a BrowserGen in article mode, and once the user confirms it, the handler builds a fresh jallaZaList called l from SelectedArtikel alone. That list goes straight into lvArtikelAuswahl.setDataObjectList, so whatever the list view held before is gone. The comment above that call says so openly: a second pick discards the first selection. For a filter that is meant to collect articles, this is awkward, because a selection drawn from two different searches cannot be built up step by step.

The same comment admits a second weakness. Parents are replaced by their children from FindByVaterArtikel, and a child that was also picked directly ends up in the list twice, since nothing removes duplicates. Today this needs a particular combination within one pick. As soon as picks can be added to an existing list, duplicates become an everyday case, because picking an article that is already there is an easy mistake. The two matters therefore belong together.

The main decision is how the user says what they want. Always appending would be the smallest change, but it would take away the present behaviour, and someone who relies on a new pick replacing the old one would suddenly get a mixed filter. A modifier key on the button would keep the default, but nobody would discover it. A checkbox on the form would need a new control and layout work outside this handler. A question shown only when the list already has entries is visible, keeps replacement one click away and leaves the first pick exactly as quick as it is now.

The question comes after the browser returns OK, not before it opens. If the user cancels the browser, there is nothing to decide, and the existing early return still leaves the list alone. I use Yes, No and Cancel: Yes keeps the current articles and adds the new ones, No replaces them as today, and Cancel drops the pick. Cancel has to dispose artikelBrowser before returning, just as the branch for a browser result other than OK does. Yes is the first button and so the default, which means that pressing Enter by reflex does not destroy a selection.

To know what is in the list, I read lvArtikelAuswahl.DataObjectList and take the jallaZa objects out of it into a plain List. The property may well be null before the first pick, which I have not confirmed, so the reading method treats null as an empty selection. Copying matters as well: the old articles go into l before setDataObjectList is called, so the new content never depends on a collection that the list view is busy replacing.

Merging then needs very little. If the answer is No, I clear the copied list; in every other remaining case I add it to l first. The existing passes over SelectedArtikel follow unchanged, so the order is kept articles, then directly picked articles that are not parents, then the children of each picked parent. The loop that calls addOrSetMember for cName now also runs over the kept articles. It writes the same value from o.cName again, so that does no harm and needs no special case.

For duplicates I compare kArtikel, the key that the handler already passes to FindByVaterArtikel. Comparing object references would not be enough, because a second browser session most likely delivers new objects for the same article. Grouping by kArtikel and taking the first of each group keeps the order of first appearance, so an article that is already in the list stays where the user last saw it. The consequence is that the older object wins over the freshly loaded one, which is acceptable for a filter that is about which articles are chosen.

Take a list that holds articles with the kArtikel values 10 and 12, and a second pick of 12 and 15, none of them parents. Under the present lines, the list afterwards holds 12 and 15, and 10 is lost without a word. With the new lines the question appears and mentions 2 articles. Yes gives 10, 12, 15, with 12 only once; No gives 12 and 15, the same as today; Cancel leaves 10 and 12.

The second example starts from an empty list. The user picks a parent whose children are 21 and 22, and also picks 21 directly. At present l becomes 21, 21, 22, because the direct pick comes first and the children follow. With the new lines no question appears, since there is nothing to protect, and the list shows 21, 22. Removing duplicates here changes the result for a replacing pick too, but the set of articles is the same and only the repeated row disappears.

The customer picker has the same replacing behaviour, but I leave it out on purpose. Recognising a repeated customer needs a reliable key, and which one to use should be checked first; adding customers without it would bring in the very duplicates I am removing for articles. Its summary compares it with the article case, so I extend that sentence to say that it asks nothing. The file header and the summary of the article handler also need updating, because both should tell the reader that a pick can now extend the selection.

Callers are not affected. The form is created elsewhere with a StatistikExecutingMode, and that constructor stays untouched. A test also asserts that no StatistikverwaltungForm is open, and that is unaffected, because the question only ever appears from a click on the article button after a confirmed browser. The three new methods are private.

A test should pin down the merge more than the dialogs, since BrowserGen and the message box are both modal and awkward to drive. The useful cases are removing duplicates from 10, 12, 12, 15 with the order preserved, an empty input giving an empty list, and reading a list view that has never been filled. By hand I would check the three answers against a filled list, the first pick into an empty list showing no question, and cancelling the browser itself, which must leave the list alone without asking anything.

@@ -4,7 +4,8 @@
  * radio handler unchecks its two siblings and enables or disables that dimension's list. Each
  * list's EnabledChanged handler reloads the entries from the database when the list becomes
  * enabled. Articles and customers use a list view instead, filled through a browser dialog and
- * edited with delete and delete-all buttons.
+ * edited with delete and delete-all buttons. A further article pick can extend the articles
+ * already listed or replace them; a customer pick always replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -456,8 +457,9 @@
         }
 
         /// <summary>
-        /// Opens a modal browser in article mode and replaces the article list view's contents with
-        /// what the user picked.
+        /// Opens a modal browser in article mode and puts what the user picked into the article
+        /// list view. If the list view already holds articles, the user is asked whether the pick
+        /// extends or replaces them.
         /// </summary>
         private void btnArtikelAuswahlAuswahl_Click(object sender, EventArgs e)
         {
@@ -472,10 +474,27 @@
                 artikelBrowser.Dispose();
                 return;
             }
-            // Builds the new list in two passes over the browser's SelectedArtikel. Articles that
-            // are not variation-combination parents (IstVariationsKombiVater false) are added as
-            // they are.
+            // With an existing selection the user decides what happens to it: Yes extends it, No
+            // replaces it, Cancel drops the pick and keeps the list as it is.
+            List<jallaZa> bisherigeArtikel = leseArtikelAuswahl();
+            if (bisherigeArtikel.Count > 0)
+            {
+                DialogResult antwort = frageArtikelAuswahlErgaenzen(bisherigeArtikel.Count);
+                if (antwort == DialogResult.Cancel)
+                {
+                    artikelBrowser.Dispose();
+                    return;
+                }
+                if (antwort == DialogResult.No)
+                {
+                    bisherigeArtikel.Clear();
+                }
+            }
+            // Starts with the kept articles and then makes two passes over the browser's
+            // SelectedArtikel. Articles that are not variation-combination parents
+            // (IstVariationsKombiVater false) are added as they are.
             jallaZaList l = new jallaZaList();
+            l.AddRange(bisherigeArtikel);
             l.AddRange(artikelBrowser.SelectedArtikel.Where(delegate(jallaZa artikel)
                                                                {
                                                                    return !artikel.IstVariationsKombiVater;
@@ -483,7 +502,8 @@
             // Each variation-combination parent is replaced by its children from
             // FindByVaterArtikel(c.kArtikel); the parent itself is not added. For example, picking
             // a normal article A and a parent P with children P1 and P2 yields A, P1, P2. All
-            // non-parents come first, then the children of each parent in selection order.
+            // non-parents come first, then the children of each parent in selection order. Articles
+            // kept from the previous selection stand before all of them.
             foreach (jallaZa c in artikelBrowser.SelectedArtikel.Where(delegate(jallaZa artikel)
                                                                            {
                                                                                return artikel.IstVariationsKombiVater;
@@ -497,10 +517,9 @@
             {
                 o.addOrSetMember("cName", o.cName, SqlDbType.VarChar);
             }
-            // Replaces rather than appends: a second pick discards the first selection. A child
-            // already present from another parent or picked directly can appear twice, since
-            // nothing here removes duplicates.
-            lvArtikelAuswahl.setDataObjectList(l, false);
+            // Each article is shown once, even if it was already listed or was picked directly and
+            // also came in as a child of a picked parent.
+            lvArtikelAuswahl.setDataObjectList(entferneDoppelteArtikel(l), false);
             lvArtikelAuswahl.refreshData(false);
             // The browser is disposed only after its SelectedArtikel has been read.
             artikelBrowser.Dispose();
@@ -530,6 +549,41 @@
         }
 
         /// <summary>
+        /// Copies the articles currently held by the article list view into a separate list. A list
+        /// view that was never filled counts as empty.
+        /// </summary>
+        private List<jallaZa> leseArtikelAuswahl()
+        {
+            List<jallaZa> artikel = new List<jallaZa>();
+            if (lvArtikelAuswahl.DataObjectList != null)
+            {
+                artikel.AddRange(lvArtikelAuswahl.DataObjectList.OfType<jallaZa>());
+            }
+            return artikel;
+        }
+
+        /// <summary>
+        /// Asks whether a new pick extends the listed articles (Yes), replaces them (No) or is
+        /// dropped (Cancel).
+        /// </summary>
+        private DialogResult frageArtikelAuswahlErgaenzen(int anzahl)
+        {
+            return System.Windows.Forms.MessageBox.Show(this,
+                string.Format("Die Auswahl enthält bereits {0} Artikel. Sollen die neu gewählten Artikel hinzugefügt werden?\n\nBei \"Nein\" wird die bisherige Auswahl ersetzt.", anzahl),
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Returns the articles in their given order, keeping only the first one for each kArtikel.
+        /// </summary>
+        private static jallaZaList entferneDoppelteArtikel(IEnumerable<jallaZa> artikel)
+        {
+            jallaZaList l = new jallaZaList();
+            l.AddRange(artikel.GroupBy(a => a.kArtikel).Select(g => g.First()));
+            return l;
+        }
+
+        /// <summary>
         /// Customer filter, "all" mode: disables the customer list view and its three buttons. The
         /// chosen customers remain in lvKundenAuswahl.
         /// </summary>
@@ -572,7 +626,8 @@
 
         /// <summary>
         /// Opens the browser in customer mode. On OK the chosen customers replace the list view's
-        /// contents, with no parent expansion as in the article case.
+        /// contents, with no parent expansion and no question about existing entries as in the
+        /// article case.
         /// </summary>
         private void btnKundenAuswahlAuswahl_Click(object sender, EventArgs e)
         {
